An office-menu check box item that is not checked paints no box at all, so on the design surface it looks like a plain button until someone checks it. Let the designer's own code turn on a `ShowUncheckedBox` property on the item, so that an unchecked item still shows its box, without the mark. It must be off by default, and checked items must look as they do now.

The last drawing step in OnPaint sits under a single test of Checked. Inside it the box image is drawn into BoxRectangle, and straight afterwards the "checked-" image is loaded and drawn. Box and mark therefore appear together or not at all. With Checked false nothing of either is painted, and the item gives no hint that it can be checked. The two are already separate images, so the only thing tying them together is that shared condition.

I want the box to have its own condition: Checked, or the new setting. The mark keeps depending on Checked alone. The simplest form is to end the first block once the box image is disposed and open a second one for the mark. The alternative is to draw an outline with a pen for unchecked items, but that would be a second look for the same box and could drift away from the bitmap. Reusing the box image keeps position and size identical whether or not the mark is there. I should still look at that bitmap on screen, because it has so far only been seen with a mark over it.

The setting has to be off unless asked for, since drawing the box for everyone would change every existing menu preview that has an unchecked check box item. I make the property internal rather than public. A new public property on a designer control would probably turn up in property listings and perhaps in saved definitions, and this is only a display choice for the designer's own code. RibbonOfficeMenuItems creates these items by passing just its ParentOfficeMenuView, so the constructor stays as it is and the property is set afterwards where wanted. The setter calls Invalidate only when the value really changes, so switching it on repaints the item and assigning the same value again costs nothing.

Take an item with Checked false. Today the test fails and neither image is drawn. With ShowUncheckedBox left at false, the new condition is false || false, so the result is the same. With it set to true, the condition is false || true, the box is drawn, and the second test skips the mark. With Checked true, both blocks run in the present order whatever the setting says, so the box is painted first and the mark lands on top.

One detail matters in the split: the mark's resource name ends in sfx2, which is completed in the first block. That is safe because Checked being true always satisfies the first condition too, so the second block never runs alone. Disabled items go through the same EnabledState test at the start of the box block, so an unchecked disabled item picks its box just as a checked disabled one does. A test should paint all four combinations of Checked and ShowUncheckedBox and compare the box area, and confirm that a new item reports false. The file header's remark about the check images also needs to mention the new case.

@@ -6,7 +6,7 @@
  * text, stores the result as MinimumSize, then calls SetControlSize, which widens the item to
  * match the parent's MinimumChildControlsWidth. OnPaint draws a hover background from embedded
  * bitmaps, then the caption and optional helper text, and finally the check images when Checked is
- * set.
+ * set, or the box alone when the item is unchecked and ShowUncheckedBox is on.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,28 @@
         /// captions and released in Dispose.
         /// </summary>
         private Font ControlFontBold;
+
+        /// <summary>
+        /// Value behind ShowUncheckedBox; off unless the designer code turns it on.
+        /// </summary>
+        private bool showUncheckedBox = false;
+
+        /// <summary>
+        /// When true, an unchecked item still draws its box, without the check mark. Checked items
+        /// look the same either way. It only affects painting, so it is kept internal.
+        /// </summary>
+        internal bool ShowUncheckedBox
+        {
+            get { return this.showUncheckedBox; }
+            set
+            {
+                if (this.showUncheckedBox != value)
+                {
+                    this.showUncheckedBox = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Registers the control types this item may be reordered among during drag and drop. Only
@@ -430,8 +452,9 @@
                 textBrush.Dispose();
             }
 
-            // Check images are drawn only when Checked, so unchecked items show no box at all.
-            if (this.Checked)
+            // The box is drawn for checked items, and for unchecked ones only when ShowUncheckedBox
+            // is on.
+            if (this.Checked || this.ShowUncheckedBox)
             {
                 if (!this.EnabledState)
                 {
@@ -455,6 +478,12 @@
                     this.GetSizeFromDpiInt(VisualStyleImg_checkBox.Height));
                 e.Graphics.DrawImage(VisualStyleImg_checkBox, BoxRectangle);
                 VisualStyleImg_checkBox.Dispose();
+            }
+
+            // The mark needs Checked itself. The block above has then always run, so sfx2 and
+            // BoxRectangle are complete here.
+            if (this.Checked)
+            {
 
                 Stream VisualStyle_checkBoxIn = Assembly.GetExecutingAssembly().
                     GetManifestResourceStream("ObroVik.Design.resources.OfficeMenuCheckBox.checked-" + sfx2);
